The print and PDF actions on the receipt report screen each carry their own copy of the same steps, differing only in one flag and their message texts. Any change to how a receipt is output has to be made twice, and the copies can drift apart. Keep those steps in one place, with both buttons behaving and reporting errors exactly as today.

PdfClick and PrintClick are the same method written out twice. Each rejects a null row with an error message, turns VoucherNumber and ReceiptAccount into strings, awaits PrintBulid.PrintReceipt with obj.Type, and shows any exception under its own title. What really differs is the final boolean, false for PDF and true for printing, plus three pieces of text: the nothing-selected message, the prefix before the exception message, and the title. The comments already admit this, since one of them describes the print call as the same call as PDF export. A new argument or an extra check would have to be added to both copies, and forgetting one would make the two buttons disagree.

I want one private method that holds the steps and takes the flag and the three texts as parameters. PdfClick and PrintClick stay as thin handlers with their present names and signatures, so the PdfBtn command, which is built from the PdfClick method group, needs no change, and PrintBtn keeps its handler in the same way. I considered deriving the texts from the boolean inside the shared method, but that puts three conditionals among the steps and separates each wording from the action it belongs to. Passing the texts from each handler keeps everything specific to an action on one line.

The shared method should return Task rather than void, and each async void handler should await it. The try/catch moves along with the steps, so a failure in the string conversions or in PrintReceipt is still caught and shown rather than escaping from the handler. Both handlers use the same title for the null-row message and the exception message today, so a single title parameter covers both uses.

Take a null row. PdfClick now shows "No receipt selected for PDF export." under "PDF Export Error" and returns before calling PrintReceipt; afterwards the same two strings arrive as arguments and the result is identical. Take a row whose printing throws an exception with the message "offline". Today PrintClick shows "Error printing receipt: offline" under "Print Error", and the shared method builds exactly that from the prefix and title it is given. For a valid row, the PDF action still sends false and the print action still sends true, with the same id, account and type.

Two comments have to move with the code. The summary describes only the PDF side and compares it with PrintClick, and the remark about a null VoucherNumber or ReceiptAccount says the catch shows a PDF error, which would be wrong once printing runs through the same lines. The easiest mistake here is swapping the flag or crossing the texts between the handlers, so a test should pin down, for each command, the boolean that reaches PrintReceipt and the exact message and title for both a null row and a thrown exception.

@@ -187,48 +187,32 @@
         public System.Windows.Input.ICommand PrintBtn => new RelayCommand<ReceiptReportModel>(PrintClick);
         [JsonIgnore]
         public System.Windows.Input.ICommand PdfBtn => new RelayCommand<ReceiptReportModel>(PdfClick);
+        private async void PdfClick(ReceiptReportModel obj) =>
+            await OutputReceipt(obj, false, "No receipt selected for PDF export.", "Error generating PDF: ", "PDF Export Error");
+        private async void PrintClick(ReceiptReportModel obj) =>
+            await OutputReceipt(obj, true, "No receipt selected for printing.", "Error printing receipt: ", "Print Error");
         /// <summary>
-        /// Sends the voucher number, receipt account and type to PrintReceipt with false.
-        /// PrintClick sends the same values with true, so the two differ only in that flag and
-        /// their messages.
+        /// Sends the voucher number, receipt account and type to PrintReceipt. PdfClick passes
+        /// false for print and PrintClick passes true; each supplies its own message texts.
         /// </summary>
-        private async void PdfClick(ReceiptReportModel obj)
+        private async Task OutputReceipt(ReceiptReportModel obj, bool print, string emptyText, string errorPrefix, string title)
         {
             try
             {
                 if (obj == null)
                 {
-                    MessageBox2.GetService().ShowE("No receipt selected for PDF export.", "PDF Export Error");
+                    MessageBox2.GetService().ShowE(emptyText, title);
                     return;
                 }
                 // A null VoucherNumber or ReceiptAccount throws here, and the catch below shows
-                // that as a PDF error.
+                // that under the caller's title.
                 string id = obj.VoucherNumber.ToString();
                 string newCoa = obj.ReceiptAccount.ToString();
-                await PrintBulid.PrintReceipt(id, newCoa, obj.Type, false);
+                await PrintBulid.PrintReceipt(id, newCoa, obj.Type, print);
             }
             catch (Exception ex)
             {
-                MessageBox2.GetService().ShowE("Error generating PDF: " + ex.Message, "PDF Export Error");
-            }
-        }
-        private async void PrintClick(ReceiptReportModel obj)
-        {
-            try
-            {
-                if (obj == null)
-                {
-                    MessageBox2.GetService().ShowE("No receipt selected for printing.", "Print Error");
-                    return;
-                }
-                // The same call as PDF export, but with true as the last argument.
-                string id = obj.VoucherNumber.ToString();
-                string newCoa = obj.ReceiptAccount.ToString();
-                await PrintBulid.PrintReceipt(id, newCoa, obj.Type, true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox2.GetService().ShowE("Error printing receipt: " + ex.Message, "Print Error");
+                MessageBox2.GetService().ShowE(errorPrefix + ex.Message, title);
             }
         }
         private async void DeleteCLick(ReceiptReportModel obj)
